The ODBC "server" value may carry a protocol prefix, and it may have spaces around the comma. Today both end up in what we report: "tcp:srv01, 1433" yields the host "tcp:srv01" and the port " 1433", and "srv01," yields an empty port instead of none. The same database then looks like a different remote service depending on how its connection string is spelled. The host should come out without a "tcp:", "np:" or "lpc:" prefix in any letter case, host and port should have no surrounding spaces, and a blank port should count as no port.

GetRemoteHost and GetRemotePort both cut the server value at its first comma and return the piece they want exactly as it stands. That works for "srv01,1433", which is the only form with a comma that the present comments consider. The Vendor entry names the SQL Server Native Client, and that driver accepts a richer form: a protocol may precede the host, and people often write a space after the comma. Neither method accounts for this, so the extra characters become part of the reported host or port.

Take "tcp:srv01, 1433". Under the present lines the comma is at index 9, so the host is "tcp:srv01" and the port is " 1433" with its leading space. Under the new lines the host is "srv01" and the port is "1433". For "srv01,1433" the results are "srv01" and "1433" both before and after, so the ordinary form is unaffected. The comments say that the host and port go into a URL, where a stray "tcp:" is particularly confusing because it looks like a host called "tcp" followed by a port separator.

The blank port is a smaller case of the same problem. For "srv01," the present GetRemotePort returns Substring of everything after the comma, which is an empty string, while "srv01" returns null. The comment at the end of that method says that null is what makes the populator leave the port out of the URL. An empty string probably does not get that treatment, so I return null when nothing remains after trimming. Both spellings then mean the same thing.

For the prefix I compare against a short fixed list, "tcp:", "np:" and "lpc:", and do not cut at the first colon. Cutting at any colon would damage a host that legitimately contains one, such as an IPv6 address: "::1" would lose its beginning. With the list, "::1" matches nothing and comes back whole. The comparison is ordinal and ignores case, because "TCP:srv01" means the same as "tcp:srv01" and the result should not depend on the culture of the machine.

The order of the steps matters a little. I cut at the comma first, trim the host part, and only then look for the prefix, so a leading space cannot hide it. After removing the prefix I trim the start once more, so "tcp: srv01" also gives "srv01". The prefix is removed at most once. GetRemotePort needs no knowledge of prefixes, because they always stand before the comma and that method only looks at what follows it.

Values without a comma must take the same path as the others. "tcp:srv01" has no port, and today it is returned whole. In the new lines the choice between the part before the comma and the whole value is made first, and both results then go through the same trimming and prefix removal. A named instance such as "tcp:srv01\inst" becomes "srv01\inst". The backslash stays, because the existing comment says it is turned into a slash later, when the URL is built.

One form remains imperfect. A full pipe path after "np:" loses the prefix but is still a path and not a plain host name. Today it is not a usable host either, and extracting the machine name from a pipe path is a separate question, so I leave it. Both public methods keep their names, parameters and null handling. The factory creates this processor with its parameterless constructor, and that continues to work. The comment at the top of the file and the comments inside the two methods describe a bare split, so they have to change too.

A test should pin down "tcp:srv01, 1433" for both methods, then "TCP:srv01" and "lpc:srv01" for the host without a comma. It should also check that "srv01," and "srv01, " both give a null port. Finally, it should confirm that "srv01,1433", "srv01\inst" and "::1" give the same host as before, since those guard against removing too much.

@@ -1,6 +1,8 @@
 /*
  * Describes how to read an ODBC connection string. Both the host and the port come from the
- * "server" key, split at its first comma. The database name comes from "initial catalog" before
+ * "server" key, split at its first comma. Spaces around either part are dropped, and so is a
+ * protocol prefix such as "tcp:" before the host. A blank port counts as no port.
+ * The database name comes from "initial catalog" before
  * "database", and the user from "user id" before "uid". The vendor and scheme entries ignore the
  * value and return fixed text.
  */
@@ -11,6 +13,9 @@
     /// <inheritdoc />
     public class OdbcConnectionStringKeyValueProcessor : IConnectionStringKeyValueProcessor
     {
+        // The network protocols that may stand before the host, as in "tcp:srv01,1433".
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:" };
+
         /// <inheritdoc />
         public IConnectionStringKeyValue Vendor { get; } =
             new ConnectionStringKeyValue(value => "System.Data.Odbc({SQL Server Native Client 11.0})");
@@ -46,15 +51,30 @@
             {
                 return null;
             }
-            // The host is everything before the first comma: "srv01,1433" gives "srv01". With no
-            // comma, the whole value is kept, and any backslash in it is turned into a slash later
-            // when the URL is built.
+            // The host is everything before the first comma, without surrounding spaces or a protocol
+            // prefix: "tcp:srv01, 1433" gives "srv01". With no comma, the whole value is treated the
+            // same way. Any backslash in it is turned into a slash later when the URL is built.
             int indexOfComma = value.IndexOf(',');
-            if (indexOfComma != -1)
+            string host = indexOfComma != -1 ? value.Substring(0, indexOfComma) : value;
+            return RemoveProtocolPrefix(host.Trim());
+        }
+
+        /// <summary>
+        /// Removes a leading network protocol from the host
+        /// </summary>
+        /// <param name="host">The host, possibly with a protocol prefix</param>
+        /// <returns>The host without the protocol prefix</returns>
+        private static string RemoveProtocolPrefix(string host)
+        {
+            // Only known prefixes are removed, since a colon can also belong to an IPv6 address.
+            foreach (string prefix in ProtocolPrefixes)
             {
-                return value.Substring(0, indexOfComma);
+                if (host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return host.Substring(prefix.Length).TrimStart();
+                }
             }
-            return value;
+            return host;
         }
 
         /// <summary>
@@ -68,11 +88,14 @@
             {
                 return null;
             }
-            // The port is everything after the first comma: "srv01,1433" gives "1433".
+            // The port is everything after the first comma, without surrounding spaces:
+            // "tcp:srv01, 1433" gives "1433".
             int indexOfComma = value.IndexOf(',');
             if (indexOfComma != -1)
             {
-                return value.Substring(indexOfComma + 1);
+                string port = value.Substring(indexOfComma + 1).Trim();
+                // A comma with nothing after it names no port, so "srv01," is read like "srv01".
+                return port.Length == 0 ? null : port;
             }
             // Without a comma there is no port, so null is returned and the populator leaves the
             // port out of the URL.
